The code that builds the new-stream-post page repeats the same construction several times. Each of the three form sections assembles a title, a hint and a field by hand. Both step buttons set their default and disabled states separately with the same text. Both tabs build a step grid, card, button row and tab item the same way, differing only in title and whether the step scrolls. Every future tweak to sections or steps has to be made in two or three places. This should be simplified so each piece is defined once, and the page must look and behave exactly as it does now.

The layout for this page is built in code, and the two step builders repeat a lot of it. In CreateStep1Tab, the post type, post content and default comment sections all follow one recipe. Each creates a StackLayout, adds CreateSectionLabel with the "Regular" font and then CreateHintLabel, adds the field, calls Grid.SetRow with the section's row and adds the stack to formGrid. Only the two text keys, the field and the row number change. The default comment section is the only one that adds something after its field, the hidden Required label with its DataTrigger.

The buttons repeat in the same way. btnStep1 and btnStep2 are both made with CreateStateButton. Each gets an explicit IsEnabled, then a DefaultState and a DisabledState. Both states come from CreateButtonState with the same text key and a font size of 20, and differ only by ButtonTintColor against DisabledButtonTintColor. So the pair of states is really one idea, "a step button showing this text", written out twice with the text key given twice each time.

The tab tails repeat too. Both call CreateStepGrid, add CreateCard around their main content, put the button in row 1 with Grid.SetRow and add it. Both then return an SfTabItem with a localized title and TitleFontSize 16. The only real difference is that step 1 wraps the step grid in a ScrollView and step 2 uses the grid directly.

I want to fold each of these into one small static helper, next to the existing ones such as CreateStepGrid, CreateCard and CreatePickerPanel. The file already works this way, with small helpers that each build one shared piece. The new helpers should read like those.

For the sections, I add a helper that takes the form grid, the row, the title key, the hint key and the field. It builds the stack in the same order (title, hint, field), sets the row, adds the stack to the grid and returns it. Returning the stack matters for the default comment section, which still has to append requiredLabel below the editor. Appending to a StackLayout that is already a child of formGrid is fine, and the children end up in the same order as today: title, hint, editor, Required label. The validator behavior is still added to txtDefaultComment before the editor goes into its section, as it is now. The post type and post content sections ignore the returned stack. The comment about the editors binding by path to StreamContent and DefaultComment.Comment stays beside the CreateEditor calls, and it remains true.

For the buttons, I add a helper that takes the text key, the click handler and the initial enabled state. It calls CreateStateButton, sets IsEnabled, and builds both states from the one key with font size 20 and the two tints. The Pick buttons in CreatePickerPanel stay as they are. They use font size 16 and only a DefaultState, so pushing them through the new helper would add a disabled state they do not have today, and that would change behaviour.

For the step layout, I add a helper that takes the title key, the card content, the step button and a flag saying whether the step scrolls. Inside it calls CreateStepGrid and CreateCard, puts the button in row 1 and builds the SfTabItem. Content is the ScrollView when scrolling is requested and the bare grid otherwise. Because the conditional mixes ScrollView and Grid, one branch is cast to View so the expression has a single type.

I considered a second approach that the code suggests: let callers pass an already wrapped view, so step 1 would hand over its own ScrollView. But the ScrollView wraps the step grid, which the helper itself creates. Callers could only do the wrapping if the helper returned the grid instead of the tab item. That would leave each tab builder still assembling its own SfTabItem, which is one of the duplications I am removing. A bool parameter is the smaller surface. I also leave CreateStepGrid and CreateCard untouched and compose them in the new helper, because their doc comments still describe them correctly. CreateCard still sets row 0 itself, and CreateStepGrid still has the star row and the fixed 60-unit row.

The order of construction shifts slightly, and I have checked that it does not matter. Today the step grid and card are built before btnStep1 and btnStep2; afterwards the button is created first and the grid assembled inside the helper. Both buttons are fully set up before they are placed, and the control fields are assigned before InitializeComponent returns either way. The MultiTrigger on btnStep1 is still attached after both states are set, exactly as now. The order of Localize calls changes a little ("Select a Type" is now looked up before "Post Type"). Localize only runs the markup extension, so the resulting strings are the same. No public or protected name changes. The two page constructors still call InitializeComponent, and the navigation from the stream list and product management pages still pushes the same page. The UI test waits for NewStreamPage to be on top and needs nothing from this file's internals.

Some comments have to move or go. The remark that the card sits in row 0 and the button in the fixed 60-unit row 1 belongs in the new step helper's summary, since that is where row 1 is now set. The comment saying Continue starts enabled and that the MultiTrigger also enables it, with DisabledState shown whenever IsEnabled is false, still describes the step 1 call site and stays there. "Save starts disabled, so its DisabledState is what shows first" still describes the step 2 call, which passes false.

Take step 1 as an example. Today it yields a tab titled Localize("Step1") with TitleFontSize 16. Its content is a ScrollView around a two-row grid, with the form card in row 0 and a Continue button in row 1. That button is enabled, tinted #0277BD by default and #607D8B when disabled, at font size 20. With the helpers, CreateStepTab("Step1", formGrid, btnStep1, true) gives the same tree. The step button helper is called with "Button.Continue" and true, so both states again carry the Continue text at size 20 with those two tints.

Step 2 works the same way. Today it is a tab titled Localize("Step2") whose content is the step grid itself, with no ScrollView. lstGroups sits in the card and a disabled Save button is in row 1. After the change, the step button helper is called with "Button.Save" and false, and CreateStepTab("Step2", lstGroups, btnStep2, false) puts the grid in Content directly. That keeps the list view out of a scroll container, as it is today.

A UI test should pin down that the structure is unchanged after opening the page. The tab view has exactly two items, titled Step1 and Step2, with TitleFontSize 16. The first item's content is a ScrollView and the second's is a Grid. In each step grid the Frame is in row 0 and the StateButton in row 1. btnStep1 starts enabled and btnStep2 disabled, and each has non-null DefaultState and DisabledState with matching text. In step 1's form grid, rows 0, 1 and 2 each hold a StackLayout whose first two children are the section and hint labels. The third stack should have four children, the last being the Required label, which starts hidden.

@@ -78,35 +78,22 @@
                 formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            var postTypeSection = new StackLayout();
-            postTypeSection.Children.Add(CreateSectionLabel("Post Type", "Regular"));
-            postTypeSection.Children.Add(CreateHintLabel("Label.SelectPostType"));
             cmbTypes = new ExtendedSfComboBox
             {
                 IsVisible = true,
                 Watermark = Localize("Select a Type")
             };
-            postTypeSection.Children.Add(cmbTypes);
-            Grid.SetRow(postTypeSection, 0);
-            formGrid.Children.Add(postTypeSection);
-
-            var contentSection = new StackLayout();
-            contentSection.Children.Add(CreateSectionLabel("Post Content", "Regular"));
-            contentSection.Children.Add(CreateHintLabel("Label.VisiblePostContent"));
+            AddFormSection(formGrid, 0, "Post Type", "Label.SelectPostType", cmbTypes);
+
             // The editors bind by path to the page's BindingContext: StreamContent, and the nested
             // DefaultComment.Comment.
             txtContent = CreateEditor("StreamContent");
-            contentSection.Children.Add(txtContent);
-            Grid.SetRow(contentSection, 1);
-            formGrid.Children.Add(contentSection);
-
-            var commentSection = new StackLayout();
-            commentSection.Children.Add(CreateSectionLabel("Default Comment", "Regular"));
-            commentSection.Children.Add(CreateHintLabel("Label.DefaultCommentShows"));
+            AddFormSection(formGrid, 1, "Post Content", "Label.VisiblePostContent", txtContent);
+
             txtDefaultComment = CreateEditor("DefaultComment.Comment");
             // The empty-editor validator behavior is attached only to the default-comment editor.
             txtDefaultComment.Behaviors.Add(new Tellenex.Xam.Controls.Behaviors.EmptyEditorValidatorBehavior());
-            commentSection.Children.Add(txtDefaultComment);
+            var commentSection = AddFormSection(formGrid, 2, "Default Comment", "Label.DefaultCommentShows", txtDefaultComment);
 
             var requiredLabel = new Label
             {
@@ -124,8 +111,6 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
             });
             commentSection.Children.Add(requiredLabel);
-            Grid.SetRow(commentSection, 2);
-            formGrid.Children.Add(commentSection);
 
             // The media panel gets an image preview in its second row, first column, under the
             // title and Pick button.
@@ -145,16 +130,10 @@
             Grid.SetRow(pnlProducts, 4);
             formGrid.Children.Add(pnlProducts);
 
-            var stepGrid = CreateStepGrid();
-            stepGrid.Children.Add(CreateCard(formGrid));
-
             // Continue starts enabled, and the MultiTrigger also sets IsEnabled true when
             // txtContent's IsValid is true. Whenever IsEnabled is false, DisabledState with its
             // own tint is shown instead.
-            btnStep1 = CreateStateButton(btnStep1_Clicked);
-            btnStep1.IsEnabled = true;
-            btnStep1.DefaultState = CreateButtonState("Button.Continue", 20, ButtonTintColor);
-            btnStep1.DisabledState = CreateButtonState("Button.Continue", 20, DisabledButtonTintColor);
+            btnStep1 = CreateStepButton("Button.Continue", btnStep1_Clicked, true);
             btnStep1.Triggers.Add(new MultiTrigger(typeof(Forms9Patch.StateButton))
             {
                 Conditions =
@@ -167,16 +146,7 @@
                 },
                 Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = true } }
             });
-            // The card sits in row 0 and the button in the fixed 60-unit row 1.
-            Grid.SetRow(btnStep1, 1);
-            stepGrid.Children.Add(btnStep1);
-
-            return new Syncfusion.XForms.TabView.SfTabItem
-            {
-                Title = Localize("Step1"),
-                TitleFontSize = 16,
-                Content = new ScrollView { Content = stepGrid }
-            };
+            return CreateStepTab("Step1", formGrid, btnStep1, true);
         }
 
         /// <summary>
@@ -198,23 +168,10 @@
             };
             lstGroups.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, "Items");
 
-            var stepGrid = CreateStepGrid();
-            stepGrid.Children.Add(CreateCard(lstGroups));
-
-            btnStep2 = CreateStateButton(btnStep2_Clicked);
             // Save starts disabled, so its DisabledState is what shows first.
-            btnStep2.IsEnabled = false;
-            btnStep2.DefaultState = CreateButtonState("Button.Save", 20, ButtonTintColor);
-            btnStep2.DisabledState = CreateButtonState("Button.Save", 20, DisabledButtonTintColor);
-            Grid.SetRow(btnStep2, 1);
-            stepGrid.Children.Add(btnStep2);
-
-            return new Syncfusion.XForms.TabView.SfTabItem
-            {
-                Title = Localize("Step2"),
-                TitleFontSize = 16,
-                Content = stepGrid
-            };
+            btnStep2 = CreateStepButton("Button.Save", btnStep2_Clicked, false);
+
+            return CreateStepTab("Step2", lstGroups, btnStep2, false);
         }
 
         /// <summary>
@@ -227,6 +184,54 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             return grid;
+        }
+
+        /// <summary>
+        /// Builds one step as a tab item: the content in a card in row 0 of a step grid and the
+        /// button in the fixed 60-unit row 1. The step grid is wrapped in a ScrollView when
+        /// scrollable is true and used directly otherwise.
+        /// </summary>
+        private static Syncfusion.XForms.TabView.SfTabItem CreateStepTab(string titleKey, View cardContent, Forms9Patch.StateButton stepButton, bool scrollable)
+        {
+            var stepGrid = CreateStepGrid();
+            stepGrid.Children.Add(CreateCard(cardContent));
+            Grid.SetRow(stepButton, 1);
+            stepGrid.Children.Add(stepButton);
+
+            return new Syncfusion.XForms.TabView.SfTabItem
+            {
+                Title = Localize(titleKey),
+                TitleFontSize = 16,
+                Content = scrollable ? new ScrollView { Content = stepGrid } : (View)stepGrid
+            };
+        }
+
+        /// <summary>
+        /// Builds a step's push button whose default and disabled states share the text and font
+        /// size 20 and differ only by tint; DisabledState shows whenever IsEnabled is false.
+        /// </summary>
+        private static Forms9Patch.StateButton CreateStepButton(string textKey, EventHandler clicked, bool isEnabled)
+        {
+            var button = CreateStateButton(clicked);
+            button.IsEnabled = isEnabled;
+            button.DefaultState = CreateButtonState(textKey, 20, ButtonTintColor);
+            button.DisabledState = CreateButtonState(textKey, 20, DisabledButtonTintColor);
+            return button;
+        }
+
+        /// <summary>
+        /// Stacks a section title, a hint and the given field, puts the stack in the given row of
+        /// the form grid and returns it so callers can append more below the field.
+        /// </summary>
+        private static StackLayout AddFormSection(Grid formGrid, int row, string titleKey, string hintKey, View field)
+        {
+            var section = new StackLayout();
+            section.Children.Add(CreateSectionLabel(titleKey, "Regular"));
+            section.Children.Add(CreateHintLabel(hintKey));
+            section.Children.Add(field);
+            Grid.SetRow(section, row);
+            formGrid.Children.Add(section);
+            return section;
         }
 
         /// <summary>
